One-key giving through OneKeyGiveRealize can spend the wrong gifts. When the experience still needed is an exact multiple of a gift's value, one gift too many is sent. A stack can also stop short if its count drops while gifts are going out, and changing the selected character midway redirects the remaining gifts. Gifts are limited, so this costs players items. The run should give what the need and stock at its start call for, all to the character selected then, send nothing once the need is covered, and finish after the last gift's pause.

OneKeyGiveRoutine decides what to give while it is giving it. It sums the held gifts, and if they do not exceed the remaining experience it sends one all-send message per stocked type. Otherwise it walks the types and sends single items until a local needExp runs out. After every message it waits on WaitForSeconds_001, and after every wait it goes back to the live panel for its next decision. That mix of deciding and waiting causes two of the three faults I want to fix; the third is plain arithmetic.

The arithmetic fault is in the branch for a stack worth more than the need. It computes sendCount as needExp divided by addIntimacyvalue, plus one. With a remainder that correctly rounds up, but without one it adds a gift nobody needs. That branch's loop runs to sendCount and never looks at needExp, so nothing catches the extra message.

Take a need of 40 and a single type worth 20 with five in stock. The total is 100, so the all-send path is skipped, and 40 is less than 100, so the partial branch runs. It computes 40 / 20 + 1 = 3 messages, which is 60 experience. Two gifts would have been exact. With a need of 50 the same formula gives 3, which is right, so the fault shows only on exact multiples.

The second fault is the bound of the whole-stack loop, which compares n with LiWuNum afresh on every pass. The loop waits between passes, and LiWuNum probably falls as the server confirms each gift, though I would still check how quickly the widget follows. If it does fall, n climbs while the bound sinks, and they meet about halfway through the stack.

Suppose the need is 100, the first type has six gifts worth 10 and the second has five worth 20. If the count drops by one during each pause, the first loop stops after three gifts and leaves a need of 70. The second type then gets 70 / 20 + 1 = 4 messages. That gives 30 plus 80, or 110 experience, from a mix nobody would choose. Working from the starting counts, it should be all six of the first type and two of the second, exactly 100.

The third fault concerns who receives the gifts. Each message fills nBeautyId from curSelectItemData at the moment it is built, and I know the surrounding panel changes the selection through SetMeiRenItem. If that happens while the routine is paused, the rest of the gifts go to the newly selected character, though the need was worked out for the first one. The loops also index liwuLists after each wait, so a list rebuilt in between could hand them different widgets, or fewer than they expect.

Patching each symptom in place is possible. I could round the division up properly, copy the count into a local before the inner loop, and hold the character id in another local. That still leaves liwuLists being indexed across pauses, and three message-building blocks that must all remember to use the locals. Any later change that reads the panel after a yield would bring the problem back.

So I separate the two jobs. PlanOneKeyGifts is an ordinary method that reads the selection, the experience and the widgets and returns the full list of messages. Since it never yields, nothing on the panel can move under it. OneKeyGiveRoutine then only sends that list, one message at a time with the same wait after each, and touches no panel state after the plan is made. The stale comment claiming counts are read once at the start becomes true in substance.

Inside the plan, the two single-item branches collapse into one loop per type: keep adding a gift while there is stock and needExp is above zero, and subtract its value each time. When the stack fits, stock ends the loop. When it does not, the need ends it, at exactly the rounded-up count. For a need of 40 and a value of 20 it adds two messages; for 50 it adds three, landing at 60. There is no division left, so nothing depends on remainders.

A gift with zero value deserves a thought. Today such a stack satisfies the whole-stack test whenever needExp is zero or more, so it can send one pointless gift even after the need has just been met, before the inner check breaks out. With the new loop condition nothing is planned once needExp reaches zero. While some need remains, a zero-value stack is still given in full, as now, because stock bounds the loop. I leave that alone, since whether such gifts belong in the config is another matter.

The all-send path keeps its meaning: when the total does not exceed the need, one message with bSelectAllSend set goes out per stocked type. What differs is that the choice of types and the character are fixed before the first wait. Both paths fill the same three fields, so I put that in a small CreateGiftMsg helper. The message id 102 and the fields stay as they are, so the server should see the same kind of requests as before.

The tail of the old loop goes too. Once the need is covered it waits a frame for each remaining type, and a counter adds more frame waits from 1000 iterations on, but neither ends the loop. With the sending driven by a finished list there is nothing left to walk, so the enumerator completes after the pause that follows its last message. A caller waiting on it may get control back a few frames sooner.

Fixing the plan at the start has a cost I accept. If the player spends the same gifts some other way during the run, the remaining messages may ask for stock that is gone; the server probably refuses those, but that should be checked. Finishing for the first character rather than stopping on a change of selection seems right, because the player asked for that character to be raised. The moment of planning matters as well: an iterator body starts when it is first advanced, not when OneKeyGiveRealize returns, so I say that in its summary. The header note about which methods skip the delegate check also has to name the two new helpers.

A test should collect the messages while advancing the enumerator by hand. It should pin two gifts for a need of 40 at value 20 and three for a need of 50, and the six-plus-two split for the larger example with counts lowered between steps. Another case should swap the selection after the first message and check that every nBeautyId still carries the first character's id. The last should cover a total equal to the need, which must still produce one all-send message per stocked type and no single ones.

@@ -5,8 +5,8 @@
  * C_S_AddIntimacy messages, either as one batch request (OnOneKeyGiveGift) or paced by a coroutine
  * (OneKeyGiveRoutine). A red point shows when the held gifts cover the experience still needed and
  * a next level exists; it is refreshed when message 1000003 arrives. Apart from the two private
- * coroutine bodies, each method first calls its static delegate field if that is set, in place of
- * its own body.
+ * coroutine bodies and the private helpers PlanOneKeyGifts and CreateGiftMsg, each method first
+ * calls its static delegate field if that is set, in place of its own body.
  */
 using InterMsg;
 using static GarteRel.StaticData;
@@ -453,6 +453,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns only an enumerator. The gifts and the receiving character are fixed when it is first
+	/// advanced; a later change of selection or stock does not alter what is sent.
+	/// </summary>
 	public IEnumerator OneKeyGiveRealize()
 	{
 		__XLua_Gen_Delegate11 hotfix = MeiRenPeiYangView.__Hotfix0_OneKeyGiveRealize;
@@ -464,11 +468,27 @@
 	}
 
 	/// <summary>
-	/// Reads counts and experience once at the start; later decisions use only the local needExp,
-	/// not server replies.
+	/// Only sends what PlanOneKeyGifts decided, pausing after each message. Nothing is read from the
+	/// panel once the first pause begins.
 	/// </summary>
 	private IEnumerator OneKeyGiveRoutine()
 	{
+		List<BeautySystem.C_S_AddIntimacy> messages = this.PlanOneKeyGifts();
+		for (int i = 0; i < messages.Count; i++)
+		{
+			Global.SendLuaMsg<BeautySystem.C_S_AddIntimacy>("BeautySystem", 102, messages[i]);
+			yield return WaitForSecondsCache.WaitForSeconds_001;
+		}
+	}
+
+	/// <summary>
+	/// Works out every message of a one-key run in a single pass, without yielding, so counts,
+	/// experience and selection all belong to the same moment. Example: a need of 40 with five
+	/// gifts worth 20 plans two messages; a need of 50 plans three.
+	/// </summary>
+	private List<BeautySystem.C_S_AddIntimacy> PlanOneKeyGifts()
+	{
+		List<BeautySystem.C_S_AddIntimacy> messages = new List<BeautySystem.C_S_AddIntimacy>();
 		int t_exp = this.curSelectItemData.mData.t_exp;
 		int meiRenLevelExp = this.GetMeiRenLevelExp(this.curSelectItemData.mData.t_id, this.curSelectItemData.mData.t_lv);
 		int totalExp = 0;
@@ -479,78 +499,47 @@
 				totalExp += this.liwuLists[i].LiWuNum * this.liwuLists[i].addIntimacyvalue;
 			}
 		}
-		// If all held gifts together do not exceed the remaining experience, sends one all-send
-		// message per stocked gift type, pausing between them, then ends.
+		// If all held gifts together do not exceed the remaining experience, plans one all-send
+		// message per stocked gift type and nothing else.
 		if (totalExp <= meiRenLevelExp - t_exp)
 		{
 			for (int j = 0; j < this.liwuLists.Count; j++)
 			{
 				if (this.liwuLists[j].LiWuNum > 0)
 				{
-					BeautySystem.C_S_AddIntimacy allMsg = new BeautySystem.C_S_AddIntimacy();
-					allMsg.nBeautyId = this.curSelectItemData.mData.t_id;
-					allMsg.bSelectAllSend = true;
-					allMsg.nItemId = this.liwuLists[j].WuPid;
-					Global.SendLuaMsg<BeautySystem.C_S_AddIntimacy>("BeautySystem", 102, allMsg);
-					yield return WaitForSecondsCache.WaitForSeconds_001;
+					messages.Add(this.CreateGiftMsg(this.liwuLists[j], true));
 				}
 			}
-			yield break;
-		}
-		// Otherwise the gifts would overshoot, so single-item messages are sent until needExp
-		// reaches zero.
-		int loopCount = 0;
-		int needExp = meiRenLevelExp - this.curSelectItemData.mData.t_exp;
+			return messages;
+		}
+		// Otherwise the gifts would overshoot, so single-item messages are planned until needExp
+		// drops to zero or below.
+		int needExp = meiRenLevelExp - t_exp;
 		for (int k = 0; k < this.liwuLists.Count; k++)
 		{
-			// The whole stack fits in the remaining need: send its items one by one, stopping
-			// early once needExp drops to zero or below.
-			if (needExp >= this.liwuLists[k].LiWuNum * this.liwuLists[k].addIntimacyvalue && this.liwuLists[k].LiWuNum > 0)
-			{
-				for (int n = 0; n < this.liwuLists[k].LiWuNum; n++)
-				{
-					BeautySystem.C_S_AddIntimacy oneMsg = new BeautySystem.C_S_AddIntimacy();
-					oneMsg.nBeautyId = this.curSelectItemData.mData.t_id;
-					oneMsg.bSelectAllSend = false;
-					oneMsg.nItemId = this.liwuLists[k].WuPid;
-					Global.SendLuaMsg<BeautySystem.C_S_AddIntimacy>("BeautySystem", 102, oneMsg);
-					yield return WaitForSecondsCache.WaitForSeconds_001;
-					needExp -= this.liwuLists[k].addIntimacyvalue;
-					if (needExp <= 0)
-					{
-						break;
-					}
-				}
-			}
-			else if (needExp > 0 && this.liwuLists[k].LiWuNum > 0)
-			{
-				// The stack exceeds the need: for example, needExp 50 with value 20 gives 50/20+1
-				// = 3 messages, 60 experience. A value of 0 throws DivideByZeroException here.
-				int sendCount = needExp / this.liwuLists[k].addIntimacyvalue + 1;
-				for (int m = 0; m < sendCount; m++)
-				{
-					BeautySystem.C_S_AddIntimacy partMsg = new BeautySystem.C_S_AddIntimacy();
-					partMsg.nBeautyId = this.curSelectItemData.mData.t_id;
-					partMsg.bSelectAllSend = false;
-					partMsg.nItemId = this.liwuLists[k].WuPid;
-					Global.SendLuaMsg<BeautySystem.C_S_AddIntimacy>("BeautySystem", 102, partMsg);
-					yield return WaitForSecondsCache.WaitForSeconds_001;
-					needExp -= this.liwuLists[k].addIntimacyvalue;
-				}
-			}
-			// These yields only wait a frame and do not end the loop. Once needExp is at most
-			// zero, neither branch above matches for a stocked type with a positive value, so
-			// later types send nothing.
-			if (needExp <= 0)
-			{
-				yield return null;
-			}
-			loopCount++;
-			if (loopCount >= 1000)
-			{
-				yield return null;
-			}
-		}
+			// Either the stock or the need ends this loop, whichever runs out first. Once the need
+			// is covered, later types plan nothing.
+			LiWuItemDataView gift = this.liwuLists[k];
+			for (int n = 0; n < gift.LiWuNum && needExp > 0; n++)
+			{
+				messages.Add(this.CreateGiftMsg(gift, false));
+				needExp -= gift.addIntimacyvalue;
+			}
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Builds, but does not send, a message giving this gift to the currently selected character:
+	/// the whole stack if sendAll is true, otherwise a single item.
+	/// </summary>
+	private BeautySystem.C_S_AddIntimacy CreateGiftMsg(LiWuItemDataView gift, bool sendAll)
+	{
+		BeautySystem.C_S_AddIntimacy giftMsg = new BeautySystem.C_S_AddIntimacy();
+		giftMsg.nBeautyId = this.curSelectItemData.mData.t_id;
+		giftMsg.bSelectAllSend = sendAll;
+		giftMsg.nItemId = gift.WuPid;
+		return giftMsg;
 	}
 
 	/// <summary>
